Parsing the text form of DB_BKEVENT_DATA reports success for text that is not such a record at all, or whose braces never close. Callers then cannot tell bad input from a parsed record. Such text should be refused and left unconsumed; well-formed and empty input must behave as today.

DefaultParse for this record only strips the braced base section and then returns true. No field is read afterwards, so nothing later can fail on bad text: the braces are the only evidence that a record is there. Yet a first character other than '{' skips the whole block and still ends in success, and a missing "}," is ignored because the cut only happens when find is at least 0.

Take "2a,". Today the method returns true and p is still "2a,", so a caller that reads records until the text runs out would make no progress while being told all is well. Take "{2a,". The opening brace is dropped, no "}," is found, and the result is again true, with p reduced to "2a," if the base parse leaves the text alone, as it probably does. With the new check both inputs return false and p keeps its full value. For "{},{}," the outcome is the same before and after: true, with "{}," left for the next record.

I put the check for both braces ahead of any change to p, rather than returning false when find is negative. That later lookup runs after base.DefaultParse, which takes p by reference and might consume the closing brace itself; judging the untouched text does not depend on that. It also means a refused text is not half eaten. Once the check has passed, the surrounding if has no purpose, so the stripping can run straight through. The summary comment has to change too, since it promises true for input without a leading '{'.

Empty input keeps returning true. A bare "{}" without its comma is now refused, because the section terminator is "},". An unclosed record followed by a closed one, such as "{2a,{},", still passes, since the search accepts the first "}," it meets; I leave that as it is. A test should pin down the return value and the remaining p for "2a,", "{2a,", "{},{}," and the empty string.

@@ -101,20 +101,20 @@
 		}
 
 		/// <summary>
-		/// Only consumes the base section; it returns true for empty input and for input not
-		/// starting with '{', leaving p untouched in both cases.
+		/// Only consumes the base section; it returns true for empty input. With no field to parse,
+		/// the braces are all that marks a record, so text that does not start with '{' or has no
+		/// closing "}," returns false, leaving p untouched.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
-				int find = p.IndexOf("},");
-				if( find >= 0 )
-					p = p.Substring( find+2 );
-			}
+			if (p[0] != '{' || p.IndexOf("},") < 0) return false;
+
+			p = p.Substring(1);
+			if(!base.DefaultParse(ref p)) return false;
+			int find = p.IndexOf("},");
+			if( find >= 0 )
+				p = p.Substring( find+2 );
 			return true;
 		}
 	}
